A deck strip always shows the lock icon for a locked unit, and a screen that does not want the icon can only hide it after the fact. The home screen's strip already does this by switching the lock off right after updating the unit. That lasts only until the next refresh, which reads the lock state and brings the icon back. A screen should be able to tell a strip once that it never shows the lock icon and have every later refresh respect that. Strips that do not ask for this must behave exactly as they do now.

The lock icon can be turned on from four spots that know nothing of each other. The no-argument UpdateIcon sets it from UnitSceneUtil.IsLock(info), the UpdateIcon that takes unit data sets it from UnitSceneUtil.IsLock(gameHero), RefreshByMstInfo sets it from its isLock argument, and SetLockIcon sets it from whatever the caller passes. Each one writes straight to m_IconLock, so the last writer wins and nothing remembers that a screen wants the icon gone.

That makes SetLockIcon(false) a one-off action rather than a setting. HomeUnitDeckIconController calls UpdateIcon and then SetLockIcon(false), which works only because of the order and only until something refreshes the strip again. The no-argument UpdateIcon is the easiest way to lose it: its whole purpose is to re-read the lock state, so for a locked unit the icon comes straight back.

What is missing is a per-strip preference that sits apart from the unit's lock state. I add a boolean property, _EnableLockIcon, that starts out true, and make SetLockIcon combine it with the requested value. The other three spots then call SetLockIcon instead of touching the icon, so the rule lives in one method. I could repeat the check beside each SetActive call, but the next refresh path someone writes would probably forget it.

The tempting alternative is to let SetLockIcon(false) itself become sticky. I reject that because it changes what an existing call means: a strip that is reused for another unit after SetLockIcon(false) shows that unit's lock today, and it would silently stop doing so. A separate preference leaves SetLockIcon as the momentary switch it is now. An extra argument on each refresh method is no better, since every caller would have to repeat it and the no-argument UpdateIcon has nowhere natural to take it.

Take a strip holding a locked unit whose screen calls SetLockIcon(false) and later UpdateIcon(). Under the present lines IsLock(info) gives true, SetActive(true) runs and the icon reappears. With the preference set to false, the same UpdateIcon() passes true to SetLockIcon, true && false gives false, and the icon stays hidden. With the preference left at true, true && true gives true, which is exactly the present result. An unlocked unit gives false either way.

Switching the preference off has to take effect at once, because a screen may set it on a strip that is already displaying a locked unit, so the setter hides the icon itself. Switching it back on is less obvious. By then the strip may have been emptied or filled from master data, and _HeroID need not describe what is on display, so looking the unit up again could put a lock on the wrong content. I leave the icon hidden until the next refresh or SetLockIcon call and say so in the property's comment. While the preference is off, SetLockIcon(true) shows nothing either, which is the point of it.

Existing callers keep what they have. UnitDeckSceneController passes false for isLock and UnitEvolutionInfo passes the previous unit's lock state, and both reach the icon unchanged while the preference is true. Code that merely hides the icon needs no attention, since hiding never conflicts with the preference. The icon field is probably reachable from outside the class as well, so it still has to be checked that no other screen turns it on directly and bypasses the rule.

A test should pin down the default first: a fresh strip shows the lock for a locked unit through both UpdateIcon forms and through RefreshByMstInfo with isLock true. It should then set the preference to false, see the icon vanish immediately, and repeat all three plus SetLockIcon(true) with the icon staying hidden. Finally it should set the preference back to true, confirm that nothing appears by itself, and confirm that the next UpdateIcon() for the locked unit restores the icon.

@@ -166,7 +166,9 @@
         // unit, the lock icon keeps its last state.
         UnitDataInfo info = DataManager.user.GetUnitDataByDataId(_HeroID);
         if (info != null) {
-            m_IconLock.gameObject.SetActive(UnitSceneUtil.IsLock(info));
+            // SetLockIcon also applies _EnableLockIcon, so a strip that never shows the icon
+            // does not get it back here.
+            SetLockIcon(UnitSceneUtil.IsLock(info));
         }
     }
 
@@ -235,7 +237,7 @@
         _HeroID = gameHero.unit_player_data_id;
         ProcUITexture(gameHero.unit_player_mst_id);
 
-        m_IconLock.gameObject.SetActive(UnitSceneUtil.IsLock(gameHero));
+        SetLockIcon(UnitSceneUtil.IsLock(gameHero));
 
         bool bParty = UnitSceneUtil.IsInParty(gameHero.unit_player_data_id);
         m_Party.cachedGameObject.SetActive(bParty);
@@ -303,7 +305,7 @@
         
         m_DetailHP.Refresh(playerMst.unit_info);
         m_DetailAtk.Refresh(playerMst.unit_info);
-        m_IconLock.gameObject.SetActive(isLock);
+        SetLockIcon(isLock);
 
         RefreshHeroMstInfo(playerMst, SkillLv);
     }
@@ -408,9 +410,37 @@
         }
     }
 
+    private bool m_EnableLockIcon = true;
+
+    /// <summary>
+    /// Whether this strip may show the lock icon at all; true by default. While it is false, every
+    /// refresh leaves the icon hidden, whatever the lock state of the unit is. Setting it to false
+    /// hides the icon at once. Setting it back to true shows nothing by itself: the icon returns
+    /// with the next refresh or SetLockIcon call.
+    /// </summary>
+    public bool _EnableLockIcon
+    {
+        get { return m_EnableLockIcon; }
+        set
+        {
+            m_EnableLockIcon = value;
+
+            // The lock state is not looked up again when the icon is allowed back, because
+            // _HeroID does not always describe what the strip is showing.
+            if (!value)
+            {
+                m_IconLock.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the lock icon until the next refresh. Passing true has no visible effect
+    /// while _EnableLockIcon is false.
+    /// </summary>
     public void SetLockIcon(bool b)
     {
-        m_IconLock.gameObject.SetActive(b);
+        m_IconLock.gameObject.SetActive(b && m_EnableLockIcon);
     }
     /////////////////////////////////
     // SetData
